When a call fails, the error callback gets a usable message only if the JSON body has a property spelled exactly "Message". A body with "message" throws instead of reaching the callback, and so does one that does not parse. A standard application/problem+json body arrives as raw JSON.

Please make the error callback receive readable text for these bodies too: the message, detail or title in any casing, plus any per-field validation messages. If nothing readable is found, pass the raw body rather than throw. Bodies with "Message", and errors that are not JSON, must give the same text as today.

The error branch of HandleResponse knows two kinds of body. If the media type is exactly application/json, it deserializes the text to a JsonDocument and passes the "Message" property of the root to onError. Anything else goes to onError as raw text. That works for a service that always answers with one fixed error shape, but it is narrow for the common ways a web API reports failure.

The first gap is casing. The branch sets PropertyNameCaseInsensitive, which suggests that "message" is meant to be accepted. That option only affects binding to properties of a .NET type, though. A JsonDocument keeps the names as they were sent, and GetProperty compares them exactly. So {"message":"Path not found"} under application/json throws KeyNotFoundException while the argument for onError is being built, and the callback never runs. The existing comment admits as much for a missing property.

The second gap is the problem details format, sent as application/problem+json with title, detail and sometimes an errors object. That media type fails the equality check, so the callback receives the whole JSON document as its message. The program posts to api/fs and api/fs/testpath through ExecutePost, and its error callbacks probably put the string in front of a user, where a block of JSON is little help.

I want to solve this where the error text is chosen, not in the callbacks. They take an Action of string, and widening that to carry a parsed error object would force every caller to change for something most of them would only flatten back to text. Deserializing into a small error class with the case-insensitive option would fix the casing, but a "Message" holding a number or an object would then fail to bind to a string, whereas today ToString turns it into text. Staying with JsonElement avoids that regression.

So the order of preference matters. An exact "Message" on the root is looked up first and returned through ToString, as it is now, whatever its value kind. Even a null value keeps giving an empty string. Only when that property is absent do I search for message, then detail, then title, ignoring case and skipping values that are not strings or are blank. Detail comes before title because title names the general class of problem, while detail describes this occurrence.

Validation failures need one step more. Their title tends to be a generic sentence and the useful part sits in errors, an object that maps each field to an array of messages. Take a problem+json body of {"title":"Validation failed","errors":{"path":["The path is required."]}}. Today the callback gets exactly that JSON. With the new lines it gets "Validation failed", a line break, and "The path is required." I leave the field names out, since the messages normally mention the field and the names are often internal.

For the casing example, {"message":"Path not found"} under application/json goes from a KeyNotFoundException to the callback receiving "Path not found". If the body is {"Message":"Path not found"}, the result is "Path not found" both before and after. A text/plain body of "Bad gateway" is also passed through untouched in both cases, because the media type test comes before any parsing.

The remaining cases are bodies with nothing to extract. An empty body labelled application/json makes the deserializer throw JsonException today, and an array at the root makes GetProperty throw InvalidOperationException. An object such as {"code":7} throws for want of "Message". In all three the caller loses even the raw text. The new code checks that the root is an object, catches JsonException around the parse, and returns the content unchanged when it has collected no lines. I catch only JsonException, so an unrelated fault is not hidden. The parse check also matters for problem+json, because a malformed body of that type reaches the callback as raw text today and must not start throwing.

JsonDocument rents pooled memory, so I parse it inside a using block and build the final strings before it is disposed. ToString and GetString both return ordinary strings, so nothing that leaves the method depends on the document. Because the call sits in the argument of onError?.Invoke, a null callback still skips the work entirely. The only new import is System.Collections.Generic, for the list of lines.

Tests should pin down an exact "Message" with a string, a number and null, and a body that has both "Message" and "detail", where "Message" wins alone. They should also cover lower-case message, detail preferred over title, the validation example above with its two lines, and an errors object without any title. Finally, an empty body, a truncated one, a root array and an object with no known property should each hand the raw content to onError without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Wraps calls to the licensing service and hands back the outcome through callbacks instead of
-    /// return values or exceptions for HTTP status.
+    /// return values or exceptions for HTTP status. An error body sent as JSON is reduced to its
+    /// readable message first.
     /// </summary>
     internal class RESTHelpers
     {
@@ -80,7 +82,8 @@
         /// <typeparam name="T">Type of Data to be returned in the event of success</typeparam>
         /// <param name="response">The HttpClient response message.</param>
         /// <param name="onSuccess">Called when RestCall is successful. Used to know data has completed processing.</param>
-        /// <param name="onError">Called when RestCall is not successful.</param>
+        /// <param name="onError">Called when RestCall is not successful, with the readable message of a JSON error
+        /// body, or with the raw body if there is none.</param>
         /// <returns>The generic task that was created.</returns>
         private static async Task HandleResponse<T>(HttpResponseMessage response, Action<string, T> onSuccess, Action<string> onError)
         {
@@ -107,18 +110,72 @@
             }
             else
             {
-                // An error body sent as JSON must contain a "Message" property at the root.
-                // GetProperty throws KeyNotFoundException when it is missing, and the callback
-                // then never runs.
-                if (response.Content.Headers.ContentType?.MediaType == "application/json")
+                onError?.Invoke(GetErrorMessage(response.Content.Headers.ContentType?.MediaType, content));
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for onError out of the body of an error response.
+        /// Falls back to the raw body if it is not JSON or holds nothing readable.
+        /// </summary>
+        private static string GetErrorMessage(string mediaType, string content)
+        {
+            if (mediaType != "application/json" && mediaType != "application/problem+json")
+                return content;
+
+            try
+            {
+                using (var document = JsonDocument.Parse(content))
                 {
-                    var result = JsonSerializer.Deserialize<JsonDocument>(content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    JsonElement root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                        return content;
 
-                    onError?.Invoke(result.RootElement.GetProperty("Message").ToString());
+                    // An exact "Message" wins over everything else, whatever type its value has.
+                    if (root.TryGetProperty("Message", out JsonElement message))
+                        return message.ToString();
+
+                    var lines = new List<string>();
+                    string text = FindText(root, "message") ?? FindText(root, "detail") ?? FindText(root, "title");
+                    if (text != null)
+                        lines.Add(text);
+
+                    // Validation problems list their messages per field, as arrays below "errors".
+                    if (root.TryGetProperty("errors", out JsonElement errors) && errors.ValueKind == JsonValueKind.Object)
+                    {
+                        foreach (JsonProperty field in errors.EnumerateObject())
+                        {
+                            if (field.Value.ValueKind != JsonValueKind.Array)
+                                continue;
+
+                            foreach (JsonElement error in field.Value.EnumerateArray())
+                                lines.Add(error.ToString());
+                        }
+                    }
+
+                    return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : content;
                 }
-                else
-                    onError?.Invoke(content);
             }
+            catch (JsonException)
+            {
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank string property with the given name in any casing, or null.
+        /// </summary>
+        private static string FindText(JsonElement root, string name)
+        {
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && property.Value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(property.Value.GetString()))
+                    return property.Value.GetString();
+            }
+
+            return null;
         }
     }
 }
